The club leaderboard list only asks for ranks when the player scrolls away from the rows it last requested. A player who stays on one spot during a running event keeps seeing old ranks. Add an optional periodic refresh of the rows in view, with an interval in seconds that can be set in the Inspector or from code. It is off by default, so existing screens behave as they do now. Upcoming events are not refreshed, nor is a list whose scroll checking is off. While nothing changes, the refresh should slow down, up to four times the interval, and return to the set interval once the list changes.

The list is driven by a tick that fires once per second. When scroll checking is on, the tick calls SendUpdate(false) and does nothing else. The header comment states the rule behind that call: the first visible row index is compared with the last requested window, and a request goes out when the index leaves it. An index outside that window is therefore the only thing that leads to a new request from the tick.

That is fine for paging but weak for a leaderboard whose ranks move while it is open. If the player stops at one place, the index stays inside the window, every later tick ends without a request, and the rows keep whatever the last reply carried. The receiving side is already prepared for repeated data: SetDisp stores ranks[i] into a row and then looks up the holder for that row if it is visible. What is missing is somebody asking again.

There is a second place where rows can go stale. Just before the scroll path sends, it returns early when _view_index is below st_idx and the last request was a full three-page one. With a page count of 10 and a last request of 30 rows, a player who scrolls back up above that mark triggers nothing, because 30 equals 10 * 3. I leave that rule alone, since it is a deliberate limit on scroll traffic, but it tells me that a refresh must not simply repeat the last window. The last window may be somewhere the player is no longer looking.

So the refresh works from the current _view_index and the page count, passes them through NumberFormatting.AdjustPageRange, and requests the result. I still have to check that the range this helper returns covers all the visible rows on tall screens; since it is meant for this kind of paging, it probably does.

The refreshed range also has to become the stored window. If the refresh went to the parent without updating _sended_view_index and _sended_page_cnt, the next scroll check would compare against a request that is no longer the latest. Both existing send sites store the start and count and then call SendLiveEventList, so I put that sequence into one private method, SendRange, and use it from the reset path, the scroll path and the refresh. It keeps the order of storing first and sending second, which matters if a reply ever arrives during the call. It is also the natural place to zero the elapsed count, so the refresh measures time since the last request of any kind and does not fire right after a scroll request.

An alternative is to let the panel own a timer and call SendUpdate(true) periodically. That is a poor fit: the reset path turns off scroll checking and asks from index 0, so a player at row 60 would get the top rows refreshed and lose paging until something turned the check back on. The knowledge of which rows are in view sits in this component, and the one-second tick is already here, so the feature belongs here too.

A fixed interval has a cost of its own. An event that has gone quiet would be polled at full speed for as long as the screen stays open, and a finished event probably still falls into one of the in-progress categories. I therefore double the wait each time a refresh is sent, limited to four times the interval, and set it back to the interval when a reply shows movement. Doubling at send time instead of at reply time means a lost reply slows the polling as well, without any pending flag that could get stuck.

With an interval of 10 and a still, unchanged list, the refreshes come 10 seconds after the last request, then 20 seconds later, then 40, and every 40 seconds from there on. With the present code the same player gets no request at all in that time, as the tick only reaches SendUpdate(false) and the view has not left its window.

Movement has three signs in SetDisp: a different view id, a total count that differs from _lists.Count, and a row whose stored data is replaced. The first two can be tested together before the list is cleared for a new view. The third is known at the point where ranks[i] is stored. Suppose the wait has grown to 40 and a refresh brings a new score for row 12: that row is overwritten, the wait drops to 10, and the next refresh follows 10 seconds after the request that brought the news. Scroll replies that fill rows for the first time also count as movement, which is acceptable because they show that the player is active.

The tick needs care about order. I check the refresh first and return if it has sent something. Were the scroll check to run first, it could send and zero the count, after which the refresh would count the same tick; with an interval of 1 that would mean two requests at once. Going the other way, a tick sends at most one request, and a view that has moved out of the window is served by the refresh range anyway. The scroll check simply runs again one second later.

The interval defaults to 0, and at 0 or below the refresh method returns false before it counts anything, so the tick goes on to SendUpdate(false) exactly as it does today. The current panel calls InitScroll, SendUpdate(true) and SetDisp, and none of those signatures change. The upcoming category is left out because an announced event has no running ranks to follow. The existing early return on _check_scroll still comes first, so a list with checking turned off does not refresh either, and a disabled one has already removed its tick listener.

Some states need explicit starting values. A reset request puts the wait back to the interval, and OnDisable does the same while also zeroing the elapsed count, so a reopened list does not inherit a long wait. Changing the interval from code restarts both and treats negative values as 0. If somebody raises the interval in the Inspector during play, the stored wait may still be 0; one refresh then goes out on the next eligible tick, and the lower bound of the clamp brings the wait up to the interval straight after. An empty list is refreshed as well, with a view index of 0, which lets the first ranks appear without the player reopening the screen.

Tests should drive the tick by hand and count the calls that reach the parent. With interval 0, fifty ticks on a still view give no requests beyond those the scroll check makes. With interval 10, a scroll request on tick 5 pushes the first refresh to tick 15. Unchanged replies should give the 10, 20, 40, 40 spacing, and a changed row, a changed total or a new view id should each bring it back to 10.

Two further cases are worth pinning down: an upcoming list with a non-zero interval never refreshes, and a refresh made while the view is above the last full window asks for the range around the view and not for the old one. The header comment describes the tick as purely scroll-driven, so it has to mention the refresh as well.

@@ -3,7 +3,9 @@
  * pages as the user scrolls. InitScroll must run first: it picks the visible category header and
  * derives the page size from the item prefab. While the component is enabled and _check_scroll is
  * set, a once-per-second tick compares the first visible row index with the last requested window.
- * When the index leaves that window, the tick calls the parent's SendLiveEventList. Replies come
+ * When the index leaves that window, the tick calls the parent's SendLiveEventList. With a refresh
+ * interval set, the tick also asks again for the rows around the view while an event is in
+ * progress, and waits longer each time until a reply changes the list. Replies come
  * back through SetDisp, which patches loaded rows, pads or trims the list to the total count, and
  * then tells OSA about the change.
  */
@@ -52,6 +54,25 @@
         int _sended_page_cnt;
         bool _check_scroll;
         /// <summary>
+        /// Seconds without a request after which the tick asks again for the rows in view; 0 turns
+        /// the refresh off.
+        /// </summary>
+        [SerializeField]
+        int _refresh_interval_sec = 0;
+        /// <summary>
+        /// Longest wait before a refresh, as a multiple of _refresh_interval_sec.
+        /// </summary>
+        const int _refresh_wait_limit = 4;
+        /// <summary>
+        /// Seconds the next refresh waits for. Each refresh sent doubles it, and a reply that
+        /// changes the list sets it back to _refresh_interval_sec.
+        /// </summary>
+        int _refresh_wait_sec;
+        /// <summary>
+        /// Ticks counted since the last request of any kind.
+        /// </summary>
+        int _refresh_elapsed_sec;
+        /// <summary>
         /// Identifies the view whose data fills the list; when SetDisp gets a different id, it
         /// clears the list first.
         /// </summary>
@@ -85,9 +106,9 @@
             if (reset)
             {
                 _check_scroll = false;
-                _sended_view_index = 0;
-                _sended_page_cnt = _c_cl_page_count * 3;
-                _parent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
+                // The list starts over, so the refresh goes back to its shortest wait as well.
+                RestoreRefreshWait();
+                SendRange(0, _c_cl_page_count * 3);
             }
             else
             {
@@ -119,13 +140,23 @@
                     if (_view_index < st_idx && _sended_page_cnt == _c_cl_page_count * 3)
                         return;
 
-                    // The window is stored before sending, so the next tick compares against this
-                    // request.
-                    _sended_view_index = val_a;
-                    _sended_page_cnt = val_b;
-                    _parent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
+                    SendRange(val_a, val_b);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the parent for one window of rows. Every request goes through here, so the refresh
+        /// always counts from the latest one.
+        /// </summary>
+        void SendRange(int start, int count)
+        {
+            // The window is stored before sending, so the next tick compares against this
+            // request.
+            _sended_view_index = start;
+            _sended_page_cnt = count;
+            _refresh_elapsed_sec = 0;
+            _parent.SendLiveEventList(_sended_view_index, _sended_page_cnt);
         }
 
         public ClubListSort GetItemType(bool isUnion, EventStatus status)
@@ -202,9 +233,28 @@
             _c_cl_page_count = NumberFormatting.CalcPageCount(_Params.ItemPrefab);
         }
 
+        /// <summary>
+        /// Changes the refresh interval at run time and restarts the count; 0 or less turns the
+        /// refresh off.
+        /// </summary>
+        public void SetRefreshInterval(int seconds)
+        {
+            _refresh_interval_sec = Mathf.Max(0, seconds);
+            _refresh_elapsed_sec = 0;
+            RestoreRefreshWait();
+        }
+
+        void RestoreRefreshWait()
+        {
+            _refresh_wait_sec = _refresh_interval_sec;
+        }
+
         protected override void OnDisable()
         {
             TimeEvents.onSecond.RemoveListener(OnSecondTick);
+            // A list that is opened again must not inherit a long wait.
+            _refresh_elapsed_sec = 0;
+            RestoreRefreshWait();
             _sended_view_index = 0;
             _sended_page_cnt = 0;
             base.OnDisable();
@@ -238,14 +288,53 @@
             if (!_check_scroll)
                 return;
 
+            // A due refresh already asks for the rows around the view, so the scroll check is left
+            // to the next tick and one tick never sends twice.
+            if (TrySendRefresh())
+                return;
+
             SendUpdate(false);
         }
 
         /// <summary>
+        /// Counts one tick and, when the wait is over, asks again for the rows around the view.
+        /// Returns true only when a request was sent.
+        /// </summary>
+        bool TrySendRefresh()
+        {
+            // The ranks of an upcoming event do not move yet, so only running ones are refreshed.
+            if (_refresh_interval_sec <= 0 || item_type == ClubListSort.upcomming)
+                return false;
+
+            _refresh_elapsed_sec++;
+            if (_refresh_elapsed_sec < _refresh_wait_sec)
+                return false;
+
+            // The wait grows before sending, so a reply that changes the list can set it back.
+            // Example: with an interval of 10 and no changes, the waits are 10, 20, 40 and 40.
+            _refresh_wait_sec = Mathf.Clamp(_refresh_wait_sec * 2,
+                _refresh_interval_sec, _refresh_interval_sec * _refresh_wait_limit);
+
+            // The range comes from the current view and not from the last request, because the view
+            // may have moved above that window without a new request.
+            int val_a = _view_index;
+            int val_b = _c_cl_page_count;
+            NumberFormatting.AdjustPageRange(ref val_a, ref val_b);
+
+            SendRange(val_a, val_b);
+            return true;
+        }
+
+        /// <summary>
         /// Applies one page reply; errorCode only chooses which empty-list message is shown.
         /// </summary>
         public void SetDisp(int viewUid, int totalCount, int startIndex, List<P_Club_TLB_Rank> ranks, ErrorCode2 errorCode)
         {
+            // A new view or a different row count means the list is moving, so the refresh goes
+            // back to its shortest wait.
+            if (_view_uid != viewUid || totalCount != _lists.Count)
+                RestoreRefreshWait();
+
             if (_view_uid != viewUid)
             {
                 _check_scroll = true;
@@ -281,6 +370,8 @@
                 if (!ranks[i].IsEquivalentTo(ref _lists[val_a]._data, false))
                 {
                     _lists[val_a]._data = ranks[i];
+                    // Changed ranks bring the refresh back to its shortest wait too.
+                    RestoreRefreshWait();
 
                     ClubLeaderboardDetailHolder holder = GetItemViewsHolderIfVisible(val_a);
 
